Drawing the waypoint crosses and the trip routes creates a brush, a pen and a font, or two pens, on every redraw. They are released only when drawing runs to the end. If anything in between throws, the exception is swallowed quietly and those GDI objects are never freed. The map redraws on every pan, zoom and GPS update, so a single bad waypoint or trip that fails each time leaks handles on every repaint until the process runs out. Drawing should still fail silently as it does now, but these objects must always be released.

The waypoint drawing method creates a red SolidBrush, a two-pixel red Pen and a Tahoma Font when waypoint display is on and a map is loaded. It releases them with three Dispose calls after the loop. Its own comment says it plainly: an exception before that point skips the release. The whole body sits in a try with an empty catch, so any throw inside the if jumps straight to the catch and the three objects are left for the finalizer. Only the pixel conversion, the cross vertices and the DrawLine and DrawString calls are wrapped in the inner try. The projection call, the indexing of the waypoint array and the zoom-level lookup are covered only by the outer catch.

The single-trip drawing method has the same problem. It builds pioro and pioro2 from the route and halo colours, then walks the trip's points twice, and disposes both pens at the very end of the if. The outer try again catches everything silently. If the route data is unusable, for example a trasa still null after zaladujTrase or an unexpected point list, the foreach over the points throws after the pens exist. Both pens then leak. This is probably the likelier of the two cases, since the code that recomputes trip pixel positions checks trasa and punkty against null before using them, which suggests they really can be null.

These methods are not called once. The zoom buttons and the GPS toggle go through sprawdz_i_narysuj_waypointy, and the place and trip layer is redrawn from several spots in the program. A waypoint or trip that fails every time therefore fails on every repaint, and each failure leaks two or three GDI handles. Windows caps GDI objects per process, so a long session with GPS updates can slowly exhaust them. When that happens unrelated painting breaks, far from the real cause.

The fix I want is to declare the drawing objects before the outer try, initialized to null, and to create them by assignment where they are created now. The Dispose calls move out of the if into a finally that belongs to the existing try and catch. Each Dispose is guarded with a null check, because the if may never run and an exception may come before all of them are created. The empty catch stays exactly as it is. Callers still see no exception and no message, and the finally only adds the guaranteed cleanup.

I considered wrapping each object in a using block, the way the index reader in the same file does with its FileStream. But the waypoint loop is long, and nesting three usings would reindent the whole loop body with no gain. A try and finally around the existing structure keeps the layout and the error handling style of the method. I also chose not to wrap the loop in a second try inside the if. That would leave two catch blocks with the same silent behaviour. Keeping a single catch and adding a finally says what is meant.

The two outer helpers that create a Graphics from the picture box image and dispose it are left alone. The methods they call already swallow everything internally, so there is nothing between FromImage and Dispose that would realistically throw.

Take two cases. In the first, the waypoints are valid and the map is loaded. Today the loop finishes, the three Dispose calls run, and the catch is skipped. With the new lines the loop finishes the same way, the finally disposes the font, brush and pen, and the output is identical. In the second, a trip is marked for display but its trasa is null. Today both pens are created, the first foreach throws a NullReferenceException, the catch swallows it, and the two pens are never disposed. With the new lines the same exception is swallowed, nothing is drawn for that trip, and the finally disposes pioro and pioro2. When rysuj_miejsca is false or no map is loaded, the if is skipped, both pens stay null, and the finally does nothing.

A test should call the trip drawing with a marked typ 1 place whose route cannot be read. It should pin down that the call returns quietly and draws nothing, and that repeating it many times does not raise the process's GDI object count. The same check with a waypoint set that makes the projection throw covers the other method. A normal waypoint set must still produce the crosses and labels exactly as before.

@@ -337,15 +337,20 @@
 		/// </summary>
 		private void sprawdz_i_narysuj_waypointy_podana_grafika(Graphics grwpt)
 		{
+			// Declared outside the try so the finally below can release whatever was created,
+			// even when projecting or drawing throws part way through the loop.
+			SolidBrush czerwony=null;
+			Pen czerwony_pioro=null;
+			Font czcionka_tekst=null;
 			try
 			{
 				// Draws only when waypoint display is on (value 1) and a map and its description
 				// are loaded. The & operators evaluate all three tests.
 				if((this.wyswietlaj_waypointy==1) & (this.mapa!=null) & (this.wybrana_mapa!=null))
 				{
-					SolidBrush czerwony=new SolidBrush(Color.Red);
-					Pen czerwony_pioro=new Pen(Color.Red, 2);
-					Font czcionka_tekst=new Font("Tahoma", 11, FontStyle.Regular);
+					czerwony=new SolidBrush(Color.Red);
+					czerwony_pioro=new Pen(Color.Red, 2);
+					czcionka_tekst=new Font("Tahoma", 11, FontStyle.Regular);
 
 					for(int k=0; k<this.liczba_waypointow; k++)
 					{
@@ -402,15 +407,18 @@
 						}
 					}												
 
-					// Created once per call outside the loop and released here. An exception
-					// before this point skips the release.
-					czcionka_tekst.Dispose();
-					czerwony.Dispose();
-					czerwony_pioro.Dispose();
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// Created once per call and released here whether the loop finished or an
+				// exception was swallowed above, so repeated redraws do not leak GDI handles.
+				if(czcionka_tekst!=null) czcionka_tekst.Dispose();
+				if(czerwony!=null) czerwony.Dispose();
+				if(czerwony_pioro!=null) czerwony_pioro.Dispose();
 			}
 		}
 
@@ -528,6 +536,10 @@
 		/// </summary>
 		private void sprawdz_i_narysuj_jedna_wycieczke_podana_grafika(c_miejsce miejsce, Graphics grln)
 		{
+			// Declared outside the try so the finally below can release the pens even when the
+			// trip's points cannot be read.
+			Pen pioro=null;
+			Pen pioro2=null;
 			try
 			{
 				if(this.rysuj_miejsca==true && mapa!=null && this.wybrana_mapa!=null && miejsce.typ==1)
@@ -644,8 +656,8 @@
 						break;
 					}
 
-					Pen pioro=new Pen(kolor_trasy, rozmiar_pioro_1);
-					Pen pioro2=new Pen(kolor_obwodki, rozmiar_pioro_2);
+					pioro=new Pen(kolor_trasy, rozmiar_pioro_1);
+					pioro2=new Pen(kolor_obwodki, rozmiar_pioro_2);
 
 					int k_x = 0;
                     int k_y = 0;
@@ -682,12 +694,16 @@
 						}
 					}
 
-					pioro.Dispose();
-					pioro2.Dispose();
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// Released after a normal draw and after a swallowed exception alike.
+				if(pioro!=null) pioro.Dispose();
+				if(pioro2!=null) pioro2.Dispose();
 			}
 		}
 
